Restoring a saved script does not work end to end. Serialize returns a stream whose position is at its end, so passing it straight to Deserialize, as the state tests do, fails with no document to read. Even once a script is read back, Inject reruns the setup on whatever slots came back, and any room or dialog slot left empty, which is every slot for a script built with the parameterless constructor, hands a null global room to the two static holders. Serialize, Deserialize and then Inject should give a usable script without callers having to work around either problem.

The class has two lives. Built through Load, its main constructor fills all sixteen room and dialog slots with their concrete types and then calls Initialise, which registers room_GLOBAL with GlobalCatcher and ExtensionMethods and runs SetupAllRooms. Built through Deserialize, it goes through the parameterless constructor, which does nothing, and relies on Inject to supply engine and content and rerun Initialise. Serialize and Deserialize sit between those two lives, and both ends of that bridge have a gap.

The first gap is in Serialize. It creates a MemoryStream, lets XmlSerializer write into it and returns it as is. Writing leaves the position at the end, and the comment says so outright, pushing the rewind onto every caller. The state tests show the natural way to use the pair: take the stream from Serialize and hand it straight to Deserialize. For a script made with new CSharpScript(), Serialize writes some number of bytes, say N, and returns a stream with Position equal to Length equal to N. Deserialize then starts reading at N, finds nothing, and XmlSerializer throws an InvalidOperationException about a missing root element. Rewinding inside Serialize makes the returned stream read from offset 0 and the same call returns a CSharpScript.

I prefer rewinding in Serialize over rewinding in Deserialize. Serialize owns the stream it returns and knows it holds exactly one document starting at offset 0, so setting Position to 0 there is always correct. Deserialize takes any Stream, which may not be seekable or may hold the document after other data; forcing its position would break such callers. A caller that already rewinds, as the engine's save path probably does, just sets the position to 0 a second time, which changes nothing for it. The comment above the stream creation then has to say the stream comes back rewound instead of telling callers to do it.

The second gap is in Inject. It calls Setup and then Initialise, and Initialise casts room_GLOBAL to Room_GLOBAL and registers it. Only the main constructor ever assigns the slots. Whether a deserialized instance gets them back depends on what XmlSerializer managed to restore, and for a script that was itself built with the parameterless constructor, as in the tests, there is nothing to restore: every slot is null. Casting null to Room_GLOBAL succeeds, so both static holders quietly receive null, and SetupAllRooms then probably dereferences the empty slots. The header comment promises that the class fills every room and dialog slot with its concrete type, and after Inject that promise does not hold.

The fix I want is a single private method that fills each slot only when it is empty, called from both the main constructor and Inject. Inside Inject it runs before Initialise, so the global room is always a real Room_GLOBAL by the time it is registered. Checking for null rather than overwriting matters here: a slot that XmlSerializer did restore carries the saved state of that room or dialog, and replacing it with a fresh instance would throw the save away. The alternative the constructor suggests, copying its sixteen unconditional assignments into Inject, would do exactly that, and would also leave two lists of slots to keep in step when a room is added.

Moving the constructor onto the same method is safe as long as the slots are still empty when the body runs. The doc comment on that constructor says the base constructor stores the engine and content, which suggests it does not assign any slot, so on that path every check sees null and every slot gets a fresh instance, just as the present assignments do; I still want to confirm that AutoGame does not set any slot itself. The order of creation stays the same and Initialise still runs after all slots are filled, so the doc comment about passing things on once every slot is filled remains true.

Edge cases: a save in which only some slots came back gets the missing ones created and keeps the rest. Calling Inject twice is harmless because the second pass finds nothing empty. The parameterless constructor still runs no setup, which Deserialize relies on, and Load keeps returning a fully set-up instance. The cast in Initialise remains, so a restored room_GLOBAL of the wrong type would still fail loudly, which is the right outcome. The file header's note about Inject should also mention that it fills the missing slots.

A test should pin down that the stream from Serialize has Position 0 and a positive Length, that the round trip of new CSharpScript() gives back a non-null script without touching the stream in between, and, with a test engine and content, that Inject on the restored script leaves room_GLOBAL as a Room_GLOBAL and registers that same instance with GlobalCatcher rather than null.

@@ -1,7 +1,8 @@
 /*
  * Fills every room and dialog slot with its concrete type, registers the global room with two
  * static holders, and can be saved to and read back from XML. An instance read back by Deserialize
- * has no engine or content, so Inject must follow it to restore them and rerun the setup.
+ * has no engine or content, so Inject must follow it to restore them, fill any slot that did not
+ * come back, and rerun the setup.
  */
 using System.IO;
 using Mivivex.XAGE.Global;
@@ -19,22 +20,7 @@
 		/// </summary>
 		public CSharpScript(IXAGEngine XageEngine, IGameContent GameContent)
 			: base(XageEngine, GameContent) {
-			room_GLOBAL = new Room_GLOBAL();
-			room_CM_Inventory = new Room_CM_Inventory();
-			room_CM_HotSpotLabel = new Room_CM_HotSpotLabel();
-			room_Town = new Room_Town();
-			room_Intro = new Room_Intro();
-			room_Outro = new Room_Outro();
-			dialog_dGuard = new Dialog_dGuard();
-			dialog_dSnacks = new Dialog_dSnacks();
-			dialog_dAunt1 = new Dialog_dAunt1();
-			dialog_dAunt2 = new Dialog_dAunt2();
-			dialog_dAssassin = new Dialog_dAssassin();
-			dialog_dChanter = new Dialog_dChanter();
-			dialog_dCleric = new Dialog_dCleric();
-			dialog_dStatue = new Dialog_dStatue();
-			dialog_dPoron = new Dialog_dPoron();
-			dialog_dImp = new Dialog_dImp();
+			FillMissingSlots();
 			Initialise();
 		}
 
@@ -53,9 +39,34 @@
 			SetupAllRooms();
 		}
 
+		/// <summary>
+		/// Gives every empty room and dialog slot its concrete type. Slots that already hold an
+		/// instance, such as ones restored by Deserialize, keep their state.
+		/// </summary>
+		private void FillMissingSlots()
+		{
+			if ( room_GLOBAL == null ) room_GLOBAL = new Room_GLOBAL();
+			if ( room_CM_Inventory == null ) room_CM_Inventory = new Room_CM_Inventory();
+			if ( room_CM_HotSpotLabel == null ) room_CM_HotSpotLabel = new Room_CM_HotSpotLabel();
+			if ( room_Town == null ) room_Town = new Room_Town();
+			if ( room_Intro == null ) room_Intro = new Room_Intro();
+			if ( room_Outro == null ) room_Outro = new Room_Outro();
+			if ( dialog_dGuard == null ) dialog_dGuard = new Dialog_dGuard();
+			if ( dialog_dSnacks == null ) dialog_dSnacks = new Dialog_dSnacks();
+			if ( dialog_dAunt1 == null ) dialog_dAunt1 = new Dialog_dAunt1();
+			if ( dialog_dAunt2 == null ) dialog_dAunt2 = new Dialog_dAunt2();
+			if ( dialog_dAssassin == null ) dialog_dAssassin = new Dialog_dAssassin();
+			if ( dialog_dChanter == null ) dialog_dChanter = new Dialog_dChanter();
+			if ( dialog_dCleric == null ) dialog_dCleric = new Dialog_dCleric();
+			if ( dialog_dStatue == null ) dialog_dStatue = new Dialog_dStatue();
+			if ( dialog_dPoron == null ) dialog_dPoron = new Dialog_dPoron();
+			if ( dialog_dImp == null ) dialog_dImp = new Dialog_dImp();
+		}
+
 		public void Inject(IXAGEngine XageEngine, IGameContent GameContent)
 		{
 			Setup(XageEngine, GameContent);
+			FillMissingSlots();
 			Initialise();
 		}
 
@@ -66,12 +77,13 @@
 
 		public static MemoryStream Serialize(IGameScript script)
 		{
-			// After writing, the stream is positioned at its end, so callers must rewind it before
-			// reading.
+			// The stream is rewound after writing, so callers can read it, or pass it to
+			// Deserialize, straight away.
 			MemoryStream stream = new MemoryStream();
 			CSharpScript castScript = script as CSharpScript;
 			XmlSerializer serializer = new XmlSerializer( typeof( CSharpScript ) );
 			serializer.Serialize( stream, castScript );
+			stream.Position = 0;
 			return stream;
 		}
 
